The JSON reader is already lenient in a JavaScript-like way: it takes single-quoted strings and unquoted words. Yet any string containing the common JavaScript escapes \v, \0 or \xHH is rejected as an unrecognized escape sequence. These escapes should be read as the characters they stand for, and a malformed \x escape should still fail as an ArgumentException.

Escape handling lives in AppendCharToBuilder, which receives the character after a backslash. It maps quote, slash, b, f, n, r and t to their characters and reads \u as four hex digits. Everything else falls through to an ArgumentException with "Unrecognized escape sequence.". The parser already goes beyond strict JSON, so input such as 'tab\vhere' or 'code\x41' is plausible, and today it fails outright.

I am adding three branches alongside the existing ones. \v becomes the vertical tab, \0 becomes the NUL character, and \x reads exactly two hex digits. Both the quoted and the bare-value loops in ParseValue send escapes through AppendCharToBuilder, so both pick up the new escapes with no change there. I considered reusing the \u form, int.Parse on MoveNext. That would let a bad \x like \xZZ escape as a FormatException, while the header promises that errors surface as ArgumentException. So \x goes through a small helper instead. It reads the digits and uses int.TryParse with NumberStyles.AllowHexSpecifier, which accepts no surrounding whitespace. On anything short or non-hex it throws the same "Unrecognized escape sequence." ArgumentException the default branch uses. The helper also guards against a null or short result from MoveNext, which probably comes back near the end of input. I leave the \u branch exactly as it is so its current behaviour does not shift. The header comment gets a clause listing the extra escapes.

Examples: 'a\x41b' currently throws "Unrecognized escape sequence."; afterwards it yields the String value "aAb". '\v' yields a one-character string holding '\v'. '\xZ1' still throws an ArgumentException, now from the helper rather than the default branch. \0 does not look ahead at the next character, so '\01' yields NUL followed by '1' rather than an octal value. That is acceptable for a lenient reader.

Tests should pin \v, \0 and \x41 inside double- and single-quoted strings, and an \x escape in a bare value. They should also show that \xG1 and a truncated '\x4 both raise ArgumentException and not FormatException. A last check should confirm that an unknown escape like \q still reports the unchanged message.

@@ -4,7 +4,7 @@
  * The static Parse makes an instance, reads one root value and rejects trailing non-whitespace.
  * Nested calls pass the current depth so the limit can be enforced. All errors surface as
  * ArgumentException. Besides standard JSON it accepts single-quoted strings and unquoted words,
- * including unquoted member names.
+ * including unquoted member names, and the JavaScript escapes \v, \0 and \xHH.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,26 @@
         sb.Append('\r');
       else if (c == 't')
         sb.Append('\t');
+      else if (c == 'v')
+        sb.Append('\v');
+      else if (c == '0')
+        sb.Append('\0');
+      else if (c == 'x')
+        sb.Append(ReadHexEscape(2));
       else if (c == 'u')
         sb.Append((char) int.Parse(inputString.MoveNext(4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
       else
         throw new ArgumentException(inputString.GetDebugString("Unrecognized escape sequence."));
+    }
+
+    private char ReadHexEscape(int length)
+    {
+      string digits = inputString.MoveNext(length);
+      int code;
+      if (digits == null || digits.Length != length ||
+          !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+        throw new ArgumentException(inputString.GetDebugString("Unrecognized escape sequence."));
+      return (char) code;
     }
 
     private JsonToken ParseValue()
